The register can list today's groups in either direction: the main form has "rosnąco" and "malejąco" entries. Every other listing always runs from the lowest fee family upward. That covers a chosen day, a date range, a range of families and a range of register numbers. When someone reviews a long period, the newest deeds end up at the bottom of the list and the printout.

These listings should also accept a descending order, with the newest family first and its operations newest first. The existing calls must keep returning exactly what they return now.

The date, date-range and family-range loaders each build a join of operations and fees and end it with a fixed ORDER BY. For a single day it is rodzina_oplat, id_czynnosci, id_oplaty. For the two range queries it is rodzina_oplat, prefix, data, id_czynnosci, id_oplaty. No direction is written, so the database sorts every key ascending. The caller has no way to ask for anything else. The register-number range does not query rows itself: it looks up the two family ids and hands them to Create(long, long), so it inherits that ascending order too.

The program already treats direction as something a user chooses. The main form offers today's groups both "rosnąco" and "malejąco", through CreateToday() and CreateToday(false). The same menu offers groups for a day, for a date range, for a register-number range and for a family range, and all of those can only come out ascending. A user who reads a year of deeds newest-first has to scroll to the end every time. There is no reason the direction should be available for today's entries and missing for history.

The ordering also carries a structural role. Create(DataTable) groups rows in one pass and compares each row only with the previous one. Every row of a family must arrive together, and within the family every row of an operation must arrive together. Any new ordering has to keep that adjacency.

Reversing every sort key uniformly keeps adjacency intact. If all rows of family 6 were contiguous under an ascending sort, they are still contiguous when the family key is sorted descending. The same holds for an operation inside its family. So the grouping code needs no change at all. Only the ORDER BY text changes.

The real design question is which keys to reverse. One option reverses only rodzina_oplat, so the groups come newest first but operations inside each group stay oldest first. The descending today listing is probably the better model. That listing is described as "malejąco" as a whole, and I want the same word to mean the same thing across the menu. So in descending mode the family, the register-number prefix, the date and the operation id all run downward.

The fee id is the exception. id_oplaty only fixes the order of fee rows inside one operation, which are displayed under it, and reversing them would reverse nothing a reader cares about. I keep it ascending in both modes.

For the mechanics, I could paste a ternary after every key in three long queries, but that is noisy and easy to get wrong for one key. Instead I add one private helper in the helping-functions section, next to Escape. It takes the direction flag and a list of column names, appends the same direction word to each, and joins them with a comma and a space. Each query then writes "ORDER BY " followed by the helper's output for its sort keys, then ", Oplata.id_oplaty". I spell out " ASC" explicitly rather than leaving the ascending case bare. The SQL meaning is identical, and the direction is visible in the generated text either way. The helper builds an array and uses String.Join, which needs nothing beyond System, already imported.

Compatibility drives the public shape. MainForm calls Create(DateTime), Create(string, string) and Create(long, long), and the tests call Create(DateTime) and Create(DateTime, DateTime). Changing those signatures would break them. So each keeps its signature and its doc comment and becomes a one-line delegation with true. A new overload with a trailing bool rosnaco carries the body, and the parameter name matches CreateToday's. There are no optional parameters, so no existing call site needs recompiling against a different default, and overload resolution for the current calls is unambiguous. Exceptions stay as they are: the delegating overload only forwards, so "Brak czynności repertorium o numerze - ..." still reaches the caller unchanged.

The register-number range needs one extra touch. Its new overload must pass rosnaco on to Create(long, long, bool) instead of calling the two-argument version. Otherwise the flag would silently be dropped.

The bounds logic does not change. The family range is still selected by start and end with >= and <=. If the end's family is lower than the start's, the result is still empty; descending mode does not swap the bounds. The WHERE clauses stay character for character. Only the ORDER BY line under each changes.

I leave Create(long id) and Create(string) alone. They load one family, which is always a single group, so a group-order option would do nothing visible there. Today's listing already has its direction parameter.

Here is an example with a day holding families 5 and 6. Family 5 has operations 10 and 11, with fees 1 and 2 on operation 10 and fee 3 on operation 11. Family 6 has operation 12 with fee 4. Today Create(day) gets rows in the order (5,10,1), (5,10,2), (5,11,3), (6,12,4), which yields group 5 with operations 10 and 11, then group 6. With the new lines, Create(day) sends "ORDER BY Czynnosc.rodzina_oplat ASC, Czynnosc.id_czynnosci ASC, Oplata.id_oplaty" and returns exactly that. Create(day, false) sends the same keys with DESC on the first two. The rows arrive as (6,12,4), (5,11,3), (5,10,1), (5,10,2), which gives group 6 first, then group 5 holding operation 11 before operation 10, with operation 10 still holding fees 1 and 2 in that order.

For a range like Create(start, end, false), the rows come family-descending, then prefix-descending, so within a family "000000000000012" comes before "000000000000007". Then come date and operation id, both descending. The same day's 12/2024 therefore precedes 7/2024, which is what a newest-first reader expects.

Tests should pin down three things. First, the existing calls still give the same counts and group order. Second, Create(day, false) returns the operation counts per group in reverse of Create(day). If the existing fixture produces {3, 1} ascending, descending should give {1, 3}, mirroring CreateToday(false). Third, the register-number range with false returns the same set of groups as without it, only reversed. That third check proves the flag actually reaches the family-range query. The main form can later gain descending menu entries that use these overloads, but that is separate work.

@@ -211,6 +211,18 @@
         /// <returns>obiekt reperuarium</returns>
         public static RepertoriumGroups Create(DateTime data)
         {
+            // The default keeps the ascending order used so far.
+            return Create(data, true);
+        }
+
+        /// <summary>
+        /// Metoda tworzy obiekt reperuarium określonego dnia w zadanej kolejności.
+        /// </summary>
+        /// <param name="data">data czynności</param>
+        /// <param name="rosnaco">określa czy utworzyc repertorium w kolejności rosnącej czy malejącej</param>
+        /// <returns>obiekt reperuarium</returns>
+        public static RepertoriumGroups Create(DateTime data, bool rosnaco)
+        {
             // Both DZISIEJSZY and ARCHIWUM operations of that date are included. The date is sent
             // in the format produced by Convertions.DateRToM, matching how the data column is
             // compared.
@@ -250,7 +262,7 @@
                                               "FROM Czynnosc INNER JOIN Oplata " +
                                               "ON Czynnosc.id_czynnosci=Oplata.id_czynnosci " +
                                               "WHERE data='" + Convertions.DateRToM(data) + "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') " +
-                                              "ORDER BY Czynnosc.rodzina_oplat, Czynnosc.id_czynnosci, Oplata.id_oplaty");
+                                              "ORDER BY " + Porzadek(rosnaco, "Czynnosc.rodzina_oplat", "Czynnosc.id_czynnosci") + ", Oplata.id_oplaty");
 
                 return Create(dt);
             }
@@ -267,6 +279,19 @@
         /// <param name="end">data koncowa</param>
         /// <returns>obiekt reperuarium</returns>
         public static RepertoriumGroups Create(DateTime start, DateTime end)
+        {
+            // The default keeps the ascending order used so far.
+            return Create(start, end, true);
+        }
+
+        /// <summary>
+        /// Metoda tworzy obiekt reperuarium czynności z zakresu dat w zadanej kolejności.
+        /// </summary>
+        /// <param name="start">data poczatkowa</param>
+        /// <param name="end">data koncowa</param>
+        /// <param name="rosnaco">określa czy utworzyc repertorium w kolejności rosnącej czy malejącej</param>
+        /// <returns>obiekt reperuarium</returns>
+        public static RepertoriumGroups Create(DateTime start, DateTime end, bool rosnaco)
         {
             // Both date bounds are inclusive, so start equal to end selects the same operations as
             // Create(DateTime) for that day, with the extra prefix and date sort keys. An end
@@ -312,7 +337,7 @@
                                               "FROM Czynnosc INNER JOIN Oplata " +
                                               "ON Czynnosc.id_czynnosci=Oplata.id_czynnosci " +
                                               "WHERE data>='" + Convertions.DateRToM(start) + "' AND data<='" + Convertions.DateRToM(end) + "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') " +
-                                              "ORDER BY Czynnosc.rodzina_oplat, prefix, Czynnosc.data, Czynnosc.id_czynnosci, Oplata.id_oplaty");
+                                              "ORDER BY " + Porzadek(rosnaco, "Czynnosc.rodzina_oplat", "prefix", "Czynnosc.data", "Czynnosc.id_czynnosci") + ", Oplata.id_oplaty");
 
                 return Create(dt);
             }
@@ -365,6 +390,19 @@
         /// <returns>obiekt gromadzący czynności danego aktu</returns>
         public static RepertoriumGroups Create(string start, string end)
         {
+            // The default keeps the ascending order used so far.
+            return Create(start, end, true);
+        }
+
+        /// <summary>
+        /// Metoda pobiera akty od danego numeru repertorium do zadanego i tworzy dla nich obiekt Repertorium w zadanej kolejności.
+        /// </summary>
+        /// <param name="start">numer aktu poczatkowy</param>
+        /// <param name="end">numer aktu koncowy</param>
+        /// <param name="rosnaco">określa czy utworzyc repertorium w kolejności rosnącej czy malejącej</param>
+        /// <returns>obiekt gromadzący czynności danego aktu</returns>
+        public static RepertoriumGroups Create(string start, string end, bool rosnaco)
+        {
             try
             {
                 // Both lookups go to the database in one call. The code reads table 0 as the start
@@ -385,7 +423,9 @@
                     // 40 and end in family 43, families 40, 41, 42 and 43 are loaded; if the end's
                     // family is lower than the start's, nothing matches and an empty collection
                     // comes back.
-                    return Create(rodziny_start, rodziny_end);
+                    // The direction is passed on, so the family range comes back in the requested
+                    // order.
+                    return Create(rodziny_start, rodziny_end, rosnaco);
                 }
                 else
                 {
@@ -461,6 +501,19 @@
         /// <returns>obiekt reperuarium</returns>
         public static RepertoriumGroups Create(long start, long end)
         {
+            // The default keeps the ascending order used so far.
+            return Create(start, end, true);
+        }
+
+        /// <summary>
+        /// Metoda tworzy obiekt reperuarium czynności z zakresu aktów w zadanej kolejności.
+        /// </summary>
+        /// <param name="start">akt poczatkowy</param>
+        /// <param name="end">akt koncowy</param>
+        /// <param name="rosnaco">określa czy utworzyc repertorium w kolejności rosnącej czy malejącej</param>
+        /// <returns>obiekt reperuarium</returns>
+        public static RepertoriumGroups Create(long start, long end, bool rosnaco)
+        {
             try
             {
                 // Both family bounds are inclusive. Because the family id is the first sort key,
@@ -498,7 +551,7 @@
                                               "FROM Czynnosc INNER JOIN Oplata " +
                                               "ON Czynnosc.id_czynnosci=Oplata.id_czynnosci " +
                                               "WHERE Czynnosc.rodzina_oplat>='" + start.ToString() + "' AND Czynnosc.rodzina_oplat<='" + end.ToString() + "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') " +
-                                              "ORDER BY Czynnosc.rodzina_oplat, prefix, Czynnosc.data, Czynnosc.id_czynnosci, Oplata.id_oplaty");
+                                              "ORDER BY " + Porzadek(rosnaco, "Czynnosc.rodzina_oplat", "prefix", "Czynnosc.data", "Czynnosc.id_czynnosci") + ", Oplata.id_oplaty");
 
                 return Create(dt);
             }
@@ -509,6 +562,26 @@
         }
 
         // Helping functions ----------------------------------------------------------
+
+        /// <summary>
+        /// Metoda składa klucze sortowania z jednym wspólnym kierunkiem.
+        /// </summary>
+        /// <param name="rosnaco">określa czy sortować rosnąco czy malejąco</param>
+        /// <param name="kolumny">kolumny sortowania</param>
+        /// <returns>lista kluczy do klauzuli ORDER BY</returns>
+        private static string Porzadek(bool rosnaco, params string[] kolumny)
+        {
+            // Every key gets the same direction, so rows of one family and of one operation stay
+            // adjacent either way, as the row grouping requires. The fee id is not passed here
+            // and stays ascending.
+            string kierunek = rosnaco ? " ASC" : " DESC";
+            string[] klucze = new string[kolumny.Length];
+
+            for (int i = 0; i < kolumny.Length; i++)
+                klucze[i] = kolumny[i] + kierunek;
+
+            return String.Join(", ", klucze);
+        }
 
         /// <summary>
         /// Metoda zabezpiecza wartość tekstową przed wklejeniem do zapytania.
